When a light change posted by the tests is refused, the failure shows only the status code, not what was sent or how the service answered. When the AIMO profile-switch test fails on whether the LEDs were changing, it reports a bare true or false. Make both failures say enough to find the cause from the test output alone. Every existing check should stay as strict.

Both weak spots are failures that throw away what the test already had in hand. `Post` serialises the contract inline, sends it and compares `response.StatusCode` with `HttpStatusCode.OK`. If the service answers 400 with an explanation in its body, the output today is only that OK was expected and BadRequest came back. The body is never read, and the JSON that provoked it is not kept anywhere. The new message gives the route, the number and name of the status, the answer and the JSON sent, so the same 400 arrives with its explanation next to the request.

The profile-switch test has the same gap in another form. It gathers `runningBefore`, `runningOnOtherSlot` and `runningAgain`, then checks them together at the end. If `runningOnOtherSlot` is true, `Assert.False` says it expected False and got True, without a variable name or any sign of what the keyboard was doing. With `aimoSlot` 2 and `otherSlot` 0, the new text says that the LEDs still changed after the switch from slot 2 to slot 0, then gives the slot, effect and colours read at that point. An effect of Aimo on slot 0 would point to the wrong effect being stored there, while Breathing would point to rendering that was never stopped.

Timing decides where that state is read. The assertions run only after the second report has moved the keyboard back to `aimoSlot`, so reading the device while building the messages would describe the end of the test for all three checks. I take a description straight after each sample instead. Asserting earlier would also tie a message to its moment, but it would change how far the test runs before it stops, and I want the sequence left alone. The description comes a moment after the two samples that `Changing` compares, so with AIMO running its colours can be a later frame. That is fine for a diagnostic, and nothing is asserted on it.

The description is a local function, because only this test needs it. It prints distinct colours as eight hex digits, which keeps the text to a single value when every LED shares one colour. The `Assert.All` on `slotColours` stays as it is, since it compares each colour with the expected one and so already reports the values that differ.

In `Post`, `Assert.Equal` takes no message of mine, so I use `Assert.True` on the same comparison with 200. Any other status, including another success code such as 204, still fails at once. Reading the answer on every call is cheap, because `PostAsync` buffers the content by default. These are messages on existing checks, so I see no need for a test of their own; what has to hold is that the conditions and their order are unchanged.

@@ -169,6 +169,15 @@
             {
                 await LightConfig.PostEffect(_http, LightEffectType.Aimo);
                 var runningBefore = await Poll.Eventually(Changing, changing => changing);
+                // The assertions run after both switches, so what the keyboard holds is noted for
+                // their messages right after each sample.
+                string LightState()
+                {
+                    var slot = _device.CurrentProfile(Keyboard);
+                    var colours = string.Join(" ", Leds().Distinct().Select(c => c.ToString("X8")));
+                    return $"slot {slot}, effect {(LightEffectType)_device.LightEffect(Keyboard, slot)}, LED colours {colours}";
+                }
+                var stateBefore = LightState();
 
                 // The keyboard reports a switch to the other slot (03 xx 20 slot).
                 _host.Report(Keyboard, 0x03, 0, 0x20, (byte)otherSlot, 0, 0, 0, 0);
@@ -178,15 +187,20 @@
                 // Sampled once, without polling: the slot's colours are already in place, so any
                 // change now could only come from rendering that is still running.
                 var runningOnOtherSlot = await Changing();
+                var stateOnOtherSlot = LightState();
 
                 _host.Report(Keyboard, 0x03, 0, 0x20, (byte)aimoSlot, 0, 0, 0, 0);
                 // Switching back to the AIMO slot must start rendering again without a new post.
                 var runningAgain = await Poll.Eventually(Changing, changing => changing);
-
-                Assert.True(runningBefore);
+                var stateAgain = LightState();
+
+                Assert.True(runningBefore,
+                    $"The LEDs did not change after AIMO was chosen on slot {aimoSlot}. Keyboard then: {stateBefore}.");
                 Assert.All(slotColours, c => Assert.Equal(otherSlotColour.ToArgb(), c));
-                Assert.False(runningOnOtherSlot);
-                Assert.True(runningAgain);
+                Assert.False(runningOnOtherSlot,
+                    $"The LEDs still changed after the switch from slot {aimoSlot} to slot {otherSlot}. Keyboard then: {stateOnOtherSlot}.");
+                Assert.True(runningAgain,
+                    $"The LEDs did not change after the switch back to slot {aimoSlot}. Keyboard then: {stateAgain}.");
             }
             finally
             {
@@ -422,11 +436,15 @@
         /// <summary>Posts the change as the app's LightingConfigurationHttpClient does.</summary>
         public static async Task Post(HttpClient http, LightConfigurationContract contract)
         {
-            var response = await http.PostAsync($"api/device/{contract.DevicePid}/lightconfig",
-                new StringContent(JsonConvert.SerializeObject(contract), Encoding.UTF8, "application/json"));
+            var route = $"api/device/{contract.DevicePid}/lightconfig";
+            var sent = JsonConvert.SerializeObject(contract);
+            var response = await http.PostAsync(route, new StringContent(sent, Encoding.UTF8, "application/json"));
+            var answer = await response.Content.ReadAsStringAsync();
             // Any status other than 200 fails the calling test at once, before it reads the
-            // device.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // device. The message carries both bodies, as the status alone does not say why.
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"POST {route} answered {(int)response.StatusCode} {response.StatusCode} instead of 200.{Environment.NewLine}" +
+                $"Answer: {answer}{Environment.NewLine}Sent: {sent}");
         }
     }
 }
